The logging tests mostly prove that things are held back: masked, throttled, rolled away or dropped. Few of them prove that the useful part still arrives. A throttle that silences a loop completely, a roll that loses a line between two files, or a crash signature that is the same for every panic would pass today. The tests should check both directions for the file writer and tail reader, the published stream, the repeat gate, the core pipeline, crash signatures, the setup log extract and the wire tail. No existing check may be weakened or removed.

The pieces tested here nearly all exist to withhold something, and the assertions lean the same way. They say that a line is absent, that a count stays under a limit, that an old file is gone. That is the right half to start with, because a leak is the worse failure. But a filter that withholds too much is also broken, and it breaks quietly: the log just looks calm. I want each piece held to both sides of its contract.

The loop throttle is the clearest case. The test publishes a hundred lines named "reconnect 0" to "reconnect 99" and then asserts only that sent.Count is at most AppLogStream.LoopLinesPerMinute. Suppose the throttle drops all of them. The list still holds the one masked login line, the count is 1, and the assertion passes. With a check that some sent line contains "reconnect 0", that same behaviour fails. I also want a line published after the throttle is switched off to arrive, since a throttle that stays shut would look identical today.

The masking assertion on the login line has the same shape. It proves that the mail address and the link scheme are gone, but a stream that replaced the whole line with a placeholder would satisfy it. Requiring the words "login ok" to survive costs one line and separates masking from erasing.

For the writer, the test looks at which files exist, at the size of the live file and at its last two lines. None of that says what happens to a line at the moment of a roll. Every write is accepted and flushed, so the rolled file followed by the live one should form an unbroken run ending with line 9. I do not want to fix how many lines each file holds, because that depends on the line ending and on whether the roll comes before or after the limit is reached. So the expected run is computed from the number of lines actually kept: if eight are kept, they must be lines 2 to 9 in order.

The tail reader is only exercised on files the writer produced, apart from the missing one. A small file written directly makes its contract plain. For a file with one, two and three, asking for ten lines or for exactly three should give all of them, and asking for one should give just three. That pins the boundary where the request equals the length, a usual place for an off-by-one.

The repeat gate's last present check passes the same text at exactly DefaultRepeatMs after it was sent. Nothing tries the millisecond before, and nothing shows that two callers do not silence each other. I use two fresh keys, since the gate is static. Both send the same text at 1000 and both must pass. The first key is then held at 1000 plus the window minus one, and let through at 1000 plus the window. That last step also shows that a held attempt does not restart the clock, otherwise a line repeated steadily would never be sent again.

In the core pipeline test the second line is checked for the host placeholder and for the kept node. Nothing asserts that the foreign host itself is absent, so a line carrying both the placeholder and the raw name would pass. That is a gap on the withholding side, and it belongs with the rest. I add it beside checks that "rejected" and "failed to dial" are still readable. Restoring the debug grant should let the next error through, while the line that came without the grant stays lost.

A single run context also says nothing about what happens when the node changes. I want two runs on one pipeline that swap roles: in run 1 the de1 host is kept and de2 is masked, and in run 2 it is the reverse. A pipeline that accumulated kept hosts would show both names in the second run. A pipeline that never took the new context would mask the wrong one. Since a run 0 line is stale in the present test once run 1 is current, a late run 1 line after run 2 should be stale too. A small context helper avoids writing the same initializer twice.

For the backlog, the missing half is recovery. While the switch is on, an info line is withheld; when it goes off, the next info line should be sent, and the withheld one should stay unsent even when the run ends. This rests on the default mode passing info lines when there is no backlog, which the idea of holding ordinary lines strongly suggests but which still has to be checked against the pipeline.

Stats mode is checked with one run and one warning, giving lines=1 warn=1. A summary with fixed ones in it, or a warning counter carried over from the run before, cannot be told apart there. A further run with two warnings must give lines=2 warn=2 and still sent=0; a carried counter would say 3. I keep that run to warnings only, because I do not know how other levels appear in the summary. After the levers are reset, an error in a fresh run must be sent again, so that leaving stats mode is covered as well as entering it.

The crash signature test shows that two traces differing in addresses and goroutine numbers agree, and that the top function appears. It never shows two signatures that differ. Changing the top frame from (*Dialer).Dial to (*Listener).Accept must give another signature that names the new function. I also put an ordinary info line ahead of the panic and expect the same signature as without it, because core output probably does precede a panic in practice.

For the setup log extract, the present cut-off leaves one recent section out of two. Moving it back two hours, to 08:00, puts the section from 09:00 inside the window as well. The same text must then yield both failure lines and a Recent count of 2, where the present call gives 1. That proves the time decides, and not the position in the text. I leave the order of the two sections open, since nothing here settles it.

The wire tail check uses twenty-five identical letters, so it sees the lengths of the pieces but not their content. Swapping the two full pieces would go unnoticed. Using the letters a to y followed by "end", with width 10 and three pieces, must give klmnopqrst, uvwxy and end. A line of exactly ten characters must stay whole, with no empty piece behind it, and a short input must come back unchanged.

I considered one broad end-to-end test instead, but a failure there would not say which piece went wrong, and these pieces are already tested one at a time. Keeping the additions next to the checks they complete is easier to read. Every present assertion stays as it is, the static parts are still reset where they are today, and nothing outside the tests has to change. If one of the new checks fails at first, it should be read as a question about that piece and not simply relaxed.

@@ -4,7 +4,8 @@
  * gate, the core log pipeline in its normal, backlog and stats modes, crash signatures, the setup
  * log extractor and the wire tail cutter. Several of these keep static state, so the tests that
  * touch it reset it in finally blocks or use keys of their own. File tests work in a per-test
- * temporary folder made in the constructor and deleted in Dispose.
+ * temporary folder made in the constructor and deleted in Dispose. Most of these pieces exist to
+ * hold something back, so they are checked both ways: what must not pass, and what still must.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,26 @@
             // The tail reader sees the newest lines, oldest first.
             List<string> tail = LogTail.ReadLastLines(path, 2);
             Assert.Equal(new[] { "8" + line, "9" + line }, tail);
+            // Rolling must not lose a line between the files: read together, older file first, they
+            // hold an unbroken run that ends with the newest line.
+            List<string> rolled = LogTail.ReadLastLines(path + ".1", 10);
+            Assert.NotEmpty(rolled);
+            List<string> kept = rolled.Concat(LogTail.ReadLastLines(path, 10)).ToList();
+            Assert.Equal(Enumerable.Range(10 - kept.Count, kept.Count).Select(n => n + line), kept);
             // A missing file gives null, not an empty list.
             Assert.Null(LogTail.ReadLastLines(Path.Combine(_dir, "missing.log"), 5));
+        }
+
+        [Fact]
+        public void TailReaderReturnsAShortFileWholeAndInOrder()
+        {
+            string path = Path.Combine(_dir, "short.log");
+            string[] all = { "one", "two", "three" };
+            File.WriteAllLines(path, all);
+            // Asking for more lines than there are, or for exactly as many, gives the whole file.
+            Assert.Equal(all, LogTail.ReadLastLines(path, 10));
+            Assert.Equal(all, LogTail.ReadLastLines(path, 3));
+            Assert.Equal(new[] { "three" }, LogTail.ReadLastLines(path, 1));
         }
 
         [Fact]
@@ -85,12 +104,21 @@
                 // text.
                 Assert.DoesNotContain("user@mail.example", sent[0]);
                 Assert.DoesNotContain("vless://", sent[0]);
+                // Masking must not swallow the harmless part of the line.
+                Assert.Contains("login ok", sent[0]);
 
                 AppLogStream.SetLoopThrottle(true);
                 // With the throttle on, a hundred quick lines must fit the per-minute cap,
                 // counting the line already in the list.
                 for (int i = 0; i < 100; i++) AppLogStream.Publish("reconnect " + i);
                 Assert.True(sent.Count <= AppLogStream.LoopLinesPerMinute);
+                // The cap thins a loop out but does not silence it: its first line still arrives.
+                Assert.Contains(sent, line => line.Contains("reconnect 0"));
+
+                // With the throttle lifted the next line passes, whatever the loop used up.
+                AppLogStream.SetLoopThrottle(false);
+                AppLogStream.Publish("connection settled");
+                Assert.Contains(sent, line => line.Contains("connection settled"));
             }
             finally
             {
@@ -110,6 +138,18 @@
             Assert.False(WireRepeatLogGate.ShouldSendToWire("gate-t1", "a", 2000));
             Assert.True(WireRepeatLogGate.ShouldSendToWire("gate-t1", "b", 3000));
             Assert.True(WireRepeatLogGate.ShouldSendToWire("gate-t1", "b", 3000 + WireRepeatLogGate.DefaultRepeatMs));
+        }
+
+        [Fact]
+        public void RepeatGateKeepsCallersApartAndCountsFromTheLastSentLine()
+        {
+            // The same text under another key is not a repeat.
+            Assert.True(WireRepeatLogGate.ShouldSendToWire("gate-t2", "a", 1000));
+            Assert.True(WireRepeatLogGate.ShouldSendToWire("gate-t3", "a", 1000));
+            // The text is held up to the last millisecond of the window. That held attempt must not
+            // start the window again, so one millisecond later the text passes.
+            Assert.False(WireRepeatLogGate.ShouldSendToWire("gate-t2", "a", 1000 + WireRepeatLogGate.DefaultRepeatMs - 1));
+            Assert.True(WireRepeatLogGate.ShouldSendToWire("gate-t2", "a", 1000 + WireRepeatLogGate.DefaultRepeatMs));
         }
 
         [Fact]
@@ -148,6 +188,58 @@
             Assert.DoesNotContain("11111111-2222", sent[0]);
             Assert.Contains("<host>", sent[1]);
             Assert.Contains("de1.node.example", sent[1]);
+            // The foreign host itself is gone, and the rest of both messages stays readable.
+            Assert.DoesNotContain("shop.private.example", sent[1]);
+            Assert.Contains("rejected", sent[0]);
+            Assert.Contains("failed to dial", sent[1]);
+
+            // Giving the grant back opens the pipeline again, but the line refused meanwhile is
+            // not sent late.
+            debug = true;
+            pipeline.OnXrayLine(1, "2026/01/01 10:00:05 [Error] granted again");
+            Assert.Contains(sent, line => line.Contains("granted again"));
+            Assert.DoesNotContain(sent, line => line.Contains("without the grant"));
+        }
+
+        /// <summary>
+        /// A run context that keeps only the given node host readable.
+        /// </summary>
+        private static CoreLogRunContext ContextFor(string node)
+        {
+            return new CoreLogRunContext
+            {
+                Node = node,
+                KeepHosts = new List<string> { node },
+                KeepIps = new List<string>(),
+                Secrets = new List<string>(),
+                Variant = "reality",
+            };
+        }
+
+        [Fact]
+        public void CorePipelineKeepsOnlyTheNodeOfTheCurrentRun()
+        {
+            CoreLogLevers.Reset();
+            List<string> sent = new List<string>();
+            CoreLogPipeline pipeline = new CoreLogPipeline(sent.Add, () => true, () => false, () => 1000);
+            pipeline.PrepareRun(ContextFor("de1.node.example"));
+            pipeline.OnXrayLine(1, "2026/01/01 10:00:00 [Warning] failed to dial tcp:de2.node.example:443 via de1.node.example");
+            string first = Assert.Single(sent, line => line.Contains("failed to dial"));
+            Assert.Contains("de1.node.example", first);
+            Assert.DoesNotContain("de2.node.example", first);
+            pipeline.EndRun(1);
+            sent.Clear();
+
+            // The hosts swap roles in the second run, so a host kept for the first one is now
+            // foreign and must be masked.
+            pipeline.PrepareRun(ContextFor("de2.node.example"));
+            pipeline.OnXrayLine(2, "2026/01/01 10:01:00 [Warning] failed to dial tcp:de1.node.example:443 via de2.node.example");
+            string second = Assert.Single(sent, line => line.Contains("failed to dial"));
+            Assert.Contains("de2.node.example", second);
+            Assert.DoesNotContain("de1.node.example", second);
+            // A late line of the first run is stale by now.
+            pipeline.OnXrayLine(1, "2026/01/01 10:01:01 [Error] a late line");
+            Assert.DoesNotContain(sent, line => line.Contains("a late line"));
         }
 
         [Fact]
@@ -179,12 +271,41 @@
                 Assert.Empty(sent);
                 pipeline.EndRun(2);
                 Assert.Equal(new[] { "core_log_stats lines=1 warn=1 sent=0 mode=stats" }, sent);
+
+                // The counts are real and start afresh with each run.
+                sent.Clear();
+                pipeline.OnXrayLine(3, "2026/01/01 10:02:00 [Warning] slow");
+                pipeline.OnXrayLine(3, "2026/01/01 10:02:01 [Warning] slower");
+                pipeline.EndRun(3);
+                Assert.Equal(new[] { "core_log_stats lines=2 warn=2 sent=0 mode=stats" }, sent);
+
+                // Back in the default mode, a new run sends its lines again.
+                CoreLogLevers.Reset();
+                pipeline.OnXrayLine(4, "2026/01/01 10:03:00 [Error] failed again");
+                Assert.Contains(sent, line => line.Contains("failed again"));
             }
             finally
             {
                 // Reset again so later tests see the default mode.
                 CoreLogLevers.Reset();
             }
+        }
+
+        [Fact]
+        public void CorePipelineSendsOrdinaryLinesAgainOnceTheBacklogClears()
+        {
+            CoreLogLevers.Reset();
+            List<string> sent = new List<string>();
+            bool backlog = true;
+            CoreLogPipeline pipeline = new CoreLogPipeline(sent.Add, () => true, () => backlog, () => 1000);
+            pipeline.OnXrayLine(1, "2026/01/01 10:00:00 [Info] started");
+            Assert.Empty(sent);
+            backlog = false;
+            pipeline.OnXrayLine(1, "2026/01/01 10:00:01 [Info] ready");
+            Assert.Contains(sent, line => line.Contains("ready"));
+            // The withheld line is not sent late, not even when the run ends.
+            pipeline.EndRun(1);
+            Assert.DoesNotContain(sent, line => line.Contains("started"));
         }
 
         [Fact]
@@ -197,6 +318,12 @@
             string b = a.Replace("0xc000123", "0xc999").Replace("goroutine 17", "goroutine 3");
             Assert.Equal(CrashSignature.Build(a), CrashSignature.Build(b));
             Assert.Contains("github.com/x/core.(*Dialer).Dial", CrashSignature.Build(a));
+            // A panic in another function is another crash and must not share the signature.
+            string c = a.Replace("(*Dialer).Dial", "(*Listener).Accept");
+            Assert.NotEqual(CrashSignature.Build(a), CrashSignature.Build(c));
+            Assert.Contains("(*Listener).Accept", CrashSignature.Build(c));
+            // Ordinary output ahead of the panic does not change the signature.
+            Assert.Equal(CrashSignature.Build(a), CrashSignature.Build("2026/01/01 10:00:00 [Info] started\n" + a));
             // Text without a panic gives no signature.
             Assert.Null(CrashSignature.Build("core exited with code 1"));
         }
@@ -218,6 +345,13 @@
             Assert.DoesNotContain("!!!  old failure", lines);
             Assert.Equal(2, stats.Sections);
             Assert.Equal(1, stats.Recent);
+
+            // Counted from 08:00 both sections are recent, so the older failure is kept as well.
+            IList<string> both = SetupApiLog.Extract(text, since.AddHours(-2), 3, 60, out stats);
+            Assert.Contains("!!!  old failure", both);
+            Assert.Contains("!!!  dvi: install failed", both);
+            Assert.Equal(2, stats.Sections);
+            Assert.Equal(2, stats.Recent);
         }
 
         [Fact]
@@ -228,5 +362,18 @@
             List<string> tail = WireLines.PrepareTail(new[] { "first", "", new string('a', 25) }, 10, 3);
             Assert.Equal(new[] { "aaaaaaaaaa", "aaaaaaaaaa", "aaaaa" }, tail);
         }
+
+        [Fact]
+        public void WireTailKeepsPiecesInOrderAndShortInputWhole()
+        {
+            // Distinct letters show which pieces survive: the first ten fall off the front, and the
+            // rest stays in reading order ahead of the last line.
+            List<string> cut = WireLines.PrepareTail(new[] { "abcdefghijklmnopqrstuvwxy", "end" }, 10, 3);
+            Assert.Equal(new[] { "klmnopqrst", "uvwxy", "end" }, cut);
+            // A line of exactly the width stays one piece, and input within both limits is
+            // returned unchanged.
+            string[] small = { "first", "abcdefghij" };
+            Assert.Equal(small, WireLines.PrepareTail(small, 10, 3));
+        }
     }
 }
